Starting a session takes more steps than it should. Picking a device in the LAN list only copies its ID into the box, and the user then has to click Connect. Pressing Enter in the ID box does nothing in the window's code. Clicking Connect twice while the first attempt is still connecting creates a second client and sends a second session request to the same machine. Enter in the ID box and a double-click on a LAN device should each start the connection directly. While one attempt is still connecting or sending its request, further triggers should be ignored.

Today the only entry point into a session is `BtnConnect_Click`. It reads `TxtRemoteId.Text`, strips the spaces and asks for the operator login once per run. It then builds a new `SignalingClient`, attaches the three event handlers, awaits `ConnectAsync` and finally awaits `SendActionAsync("sessionRequest", ...)`. The LAN list feeds into this only indirectly. `ListLanDevices_SelectionChanged` copies the selected device's `Id` into the text box, and that is all it does. The window's code does not react to the keyboard at all.

Two gaps follow. The quick paths a user expects are missing. Typing an ID and pressing Enter, or double-clicking a machine that was just discovered, leaves the user one click short of connecting. Nothing in the code-behind handles Enter. Whether the markup marks the button as default still has to be checked, but I don't want the behaviour to depend on that.

The second gap is reentrancy. `BtnConnect_Click` is `async void` and has no state telling it that an attempt is already running. Suppose the user clicks, and the click runs up to `await client.ConnectAsync()` and yields. A second click then runs the whole method again. It creates another `SignalingClient` with its own handlers, and after both connects finish, two `sessionRequest` messages go out for the same `target_id`. If both are accepted, `OnSessionAccepted` fires on each client and two `RemoteSessionViewerWindow`s open. Once Enter and double-click can also start a connection, it gets much easier to trigger this by accident, for example by pressing Enter and then clicking. So the guard belongs in the same change as the new triggers.

My plan is to split the current click handler in two. The existing body moves unchanged into a private `async Task` method that connects to whatever ID is in the box. A small wrapper owns a `_connectionInProgress` flag. It returns at once if the flag is set. Otherwise it sets the flag, awaits the inner method, and clears the flag in a `finally`. Connect, Enter and double-click all call this wrapper. Keeping the old body as its own method means it doesn't have to be re-indented inside a try block. The early returns for an empty ID, a cancelled login and a failed connect also keep working without any extra bookkeeping, because the `finally` covers every exit.

I considered disabling the button while the attempt runs. I'm not using that for two reasons. The button's name in the markup is probably `BtnConnect`, but that still has to be checked. More importantly, disabling the button would not stop Enter or the double-click path, so a flag that all three paths share is the simpler option.

The flag is set before the login dialog opens. `ShowDialog` pumps messages, so during the dialog a click or keypress that reaches the main window would otherwise start a second attempt behind it. The flag is cleared once `SendActionAsync` returns or throws. It does not stay set until `OnSessionAccepted` or `OnErrorMessage`, because the remote user may never answer. A flag held until a reply arrives could lock the window with no way out. This means a second request can still be sent while the status line shows the "waiting approval" message. That case is a deliberate user action, not the double-trigger race this change targets.

For Enter I use `PreviewKeyDown` on `TxtRemoteId`, wired in the constructor next to the existing `OnDevicesChanged` subscription. The preview event fires before the text box gets a chance to handle the key. The handler only acts on `Key.Enter`, marks the event handled and awaits the wrapper. It is `async void` like the click handler, so an exception from `SendActionAsync` still surfaces the same way it does today instead of being silently dropped.

For the double-click I handle `MouseDoubleClick` on `ListLanDevices`. That event fires for a double-click anywhere on the control, including the scrollbar and the empty space below the last item. If I relied on `SelectedItem`, a double-click on empty space would reconnect to whatever was selected earlier. Instead I resolve the clicked item container with `ItemsControl.ContainerFromElement` from `e.OriginalSource`, then map it back to its item through `ItemContainerGenerator.ItemFromContainer`. The handler proceeds only when that item is a `DiscoveredLanDevice`. It writes `device.Id` into `TxtRemoteId` itself rather than trusting the order in which the selection change and the double-click arrive, and then calls the wrapper. If `OriginalSource` is not a `DependencyObject`, the handler returns without doing anything.

Two examples. With "123 456 789" in the box and Enter pressed, the current code does nothing. With the new handler, the wrapper runs and the inner method strips the spaces to "123456789". After the login and the connect, the request carries `target_id = "123456789"`, exactly as a Connect click would. With two Connect clicks in quick succession, the current code creates two clients and sends two `sessionRequest` messages. With the flag, the second click finds `_connectionInProgress` true and returns, so there is one client and one request. Once that attempt has sent its request and the flag is cleared, a later click behaves as it does today.

Some behaviour stays unchanged. An empty box still shows the "Informe o ID do computador remoto." warning, now also for an Enter press on an empty box. A cancelled login still leaves `_operatorLoggedIn` false. A failed `ConnectAsync` still shows "Falha na Conexão" and disposes the client. The comment saying a new client is created "on each click" becomes inaccurate once Enter and double-click also start attempts, so it should say "on each attempt". The tray closing logic and the `HandleDevicesChanged` source replacement are not touched. `MainWindow` keeps its public surface, so the tray service and the message box helper, which only look at `Application.Current.MainWindow.IsVisible`, are unaffected.

The change needs `System.Windows.Input` for `Key`, `KeyEventArgs` and `MouseButtonEventArgs`, and `System.Threading.Tasks` for `Task`. The file lists its usings explicitly, so I'm adding both rather than assuming implicit usings are on.

A test, probably a UI-level one, should pin down several things. Enter in the box with a valid ID starts exactly one attempt. A second trigger while the first is awaiting `ConnectAsync` creates no second client. A double-click on an item fills the box and connects. A double-click on empty list space or the scrollbar does nothing. After a failed connect the flag is clear, so the next click retries.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RemoteDesk.Core.Network;
 using RemoteDesk.Core.Signaling;
 using RemoteDesk.Core.Tray;
@@ -24,6 +26,9 @@
     // O login do técnico é pedido só na primeira conexão de cada execução.
     private bool _operatorLoggedIn;
 
+    // Set while an attempt is logging in, connecting or sending its request; other triggers are ignored.
+    private bool _connectionInProgress;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -31,6 +36,10 @@
         // HandleDevicesChanged.
         ListLanDevices.ItemsSource = LanDiscoveryService.DiscoveredDevices;
         LanDiscoveryService.OnDevicesChanged += HandleDevicesChanged;
+
+        // Quick connect: Enter in the ID box or a double-click on a LAN device starts the session.
+        TxtRemoteId.PreviewKeyDown += TxtRemoteId_PreviewKeyDown;
+        ListLanDevices.MouseDoubleClick += ListLanDevices_MouseDoubleClick;
     }
 
     private void HandleDevicesChanged(List<DiscoveredLanDevice> devices)
@@ -46,7 +55,46 @@
         }
     }
 
+    private async void TxtRemoteId_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        await StartConnectionAsync();
+    }
+
+    private async void ListLanDevices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on an item counts; the scrollbar or the empty area below does nothing.
+        if (e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(ListLanDevices, source) is not DependencyObject container) return;
+        if (ListLanDevices.ItemContainerGenerator.ItemFromContainer(container) is not DiscoveredLanDevice device) return;
+
+        TxtRemoteId.Text = device.Id;
+        await StartConnectionAsync();
+    }
+
     private async void BtnConnect_Click(object sender, RoutedEventArgs e)
+    {
+        await StartConnectionAsync();
+    }
+
+    private async Task StartConnectionAsync()
+    {
+        // The button, Enter and double-click all come here; while one attempt is still logging in,
+        // connecting or sending its request, the others are ignored.
+        if (_connectionInProgress) return;
+        _connectionInProgress = true;
+        try
+        {
+            await ConnectToEnteredIdAsync();
+        }
+        finally
+        {
+            _connectionInProgress = false;
+        }
+    }
+
+    private async Task ConnectToEnteredIdAsync()
     {
         // E.g. "123 456 789" becomes "123456789", so an ID can be typed with its display spacing.
         string id = TxtRemoteId.Text.Replace(" ", "").Trim();
@@ -65,7 +113,7 @@
             _operatorLoggedIn = true;
         }
 
-        // A new client on each click, with its handlers attached before the request is sent so
+        // A new client on each attempt, with its handlers attached before the request is sent so
         // that no reply is missed.
         var client = new SignalingClient();
         client.OnSessionWaitingApproval += msg => this.Dispatcher.Invoke(() => TxtStatus.Text = msg);
